The message window's button caption can only be chosen when the window is created, so a caller cannot update it while the message is up, for example to show a changed action. Let calling code read and change the caption later. The button must also stay horizontally centred whatever its caption; today it sits slightly right of centre, and longer captions push it further right.

The caption is set in two spots: InitializeComponent gives buttonItem the text "OK", and the constructor taking message, buttonText and type then overwrites it. Both happen during construction, and I see no later way in from these lines. So a property that reads and writes buttonItem.Text is the natural addition. The popper that builds the window with those three arguments and subscribes to ButtonClick needs no change, because the constructor and the event stay as they are.

Making the caption changeable brings out a layout weakness. The button has AutoSize on and a fixed Location of 186, 77, so it grows to the right from a fixed left edge. At its nominal width of 75 in a client area of 440, it ends at 261, leaving 186 pixels on the left and 179 on the right. If a caption makes it 175 wide, it runs from 186 to 361, with only 79 left over. At 300 wide it would end at 486, which is 46 pixels outside the window.

I could compute the position inside the property setter, but that would miss the caption passed to the constructor, as well as growth caused by a font or scaling change. Hanging the calculation on the button's SizeChanged covers every source of a new width, including the constructor's direct assignment. The window's own width matters too, so the same handler also listens to ClientSizeChanged. I attach that before ClientSize is assigned, so the assignment itself goes through the handler if it changes the size. Anchoring is no substitute: it responds to the window resizing, not to the caption growing.

The new left edge is half the difference between the client width and the button width. For the plain "OK" button at 75 that is 182, so I put 182 in Location as well, and the default button moves four pixels to the left. A 175-wide button lands at 132 and ends at 307. A 300-wide one spans 70 to 370 and fits. If the button is wider than the client area, the result would be negative, so I hold it at 0: the left edge stays reachable and the excess runs off the right. The vertical position stays at 77, since only Left is written. Setting Left does not alter the button's size, so the handler does not trigger itself.

A test should construct the window with a short and a long caption and check that the left and right gaps differ by at most one pixel. It should then assign a longer caption afterwards and check both the value read back and the centring, and finally go back to a short one. The property touches a control, so the usual rule applies: it belongs on the window's own thread. Whether any caller works from another thread still has to be checked.

@@ -61,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the caption of the button. It may be changed
+		/// while the window is shown.
+		/// </summary>
+		public string ButtonText
+		{
+			get
+			{
+				return buttonItem.Text;
+			}
+			set
+			{
+				buttonItem.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the button horizontally centred when its caption or the window changes
+		/// size. A button wider than the window starts at the left edge.
+		/// </summary>
+		private void CenterButtonItem(object sender, EventArgs e)
+		{
+			buttonItem.Left = Math.Max(0, (ClientSize.Width - buttonItem.Width) / 2);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -99,16 +124,18 @@
             // buttonItem
             // 
             this.buttonItem.AutoSize = true;
-            this.buttonItem.Location = new System.Drawing.Point(186, 77);
+            this.buttonItem.Location = new System.Drawing.Point(182, 77);
             this.buttonItem.Name = "buttonItem";
             this.buttonItem.Size = new System.Drawing.Size(75, 23);
             this.buttonItem.TabIndex = 1;
             this.buttonItem.Text = "OK";
             this.buttonItem.UseVisualStyleBackColor = true;
             this.buttonItem.Click += new System.EventHandler(this.OnButtonItemClick);
+            this.buttonItem.SizeChanged += new System.EventHandler(this.CenterButtonItem);
             // 
             // LVMessageWindowEx
             // 
+            this.ClientSizeChanged += new System.EventHandler(this.CenterButtonItem);
             this.ClientSize = new System.Drawing.Size(440, 112);
             this.Controls.Add(this.buttonItem);
             this.Name = "LVMessageWindowEx";
